A server record reports its roles only as five separate booleans. Code that wants servers holding a given combination of roles has to spell out each flag by hand, and a wanted combination cannot be passed around, stored in a variable or compared as one value. Please let callers read all roles of a server record as a single combinable value and ask whether the record holds every role in a chosen set. The existing role flags must remain as they are and stay the only place where the roles are set, so that code filling in these records keeps working unchanged.

The server record keeps its roles in five public booleans: bIsBridgeHeadSrvr, bIsClientAccessSrvr, bIsGatewaySrvr, bIsMbxSrvr and bIsUnifiedSrvr. They are independent, so one server can have several set at once. That is a good shape for filling the record in, but a poor one for asking questions about it. There is no type that means "a set of roles", so a filter such as "servers with these roles" cannot take its criterion as an argument. Each such filter has to be written as its own boolean expression over the flags.

The natural form for several independent yes/no roles is a flags enum, so I introduce eExchSrvrRoles with None as 0 and one bit per existing flag: BridgeHead 1, ClientAccess 2, Gateway 4, Mailbox 8 and UnifiedMessaging 16. The values are written out explicitly, because a flags enum with default numbering would give 3 to the third role and make it indistinguishable from the first two together. It is public, since the struct that returns it is public too.

The obvious alternative is to store the enum in the record and retire the booleans, or to keep both as fields. Retiring them would break the callers, which assign flags such as bIsClientAccessSrvr and bIsMbxSrvr directly from cast values. Keeping both as fields would let them disagree whenever somebody sets one and forgets the other. So GetRoles computes the value from the booleans each time it is called, and the booleans stay the single source. Changing a flag after reading the roles simply gives a different answer on the next call.

I make these methods rather than properties on purpose. The record carries only fields today, and anything that lists public properties by reflection would start to show an extra one if I exposed the roles that way. A method also signals that the value is worked out and cannot be assigned. Because the struct gains no field, its size and default state do not change, and code that builds a record by assigning every field one after another still satisfies the compiler.

Take a record with bIsMbxSrvr and bIsClientAccessSrvr true and the rest false. Under the present lines the caller writes bIsMbxSrvr && bIsClientAccessSrvr and gets true, but the pair itself has no value to hold on to. Under the new lines GetRoles returns ClientAccess | Mailbox, which is 10, and HasRoles with that same combination computes 10 & 10, equal to 10, so it answers true. For a record with only bIsMbxSrvr set, GetRoles gives 8, the mask leaves 8, that differs from 10, and the answer is false.

HasRoles means "all of these", not "any of these". I settle on that because it is the stricter question and the one a single name can easily blur, so the summary on the method says it. Callers who want "any" can mask the result of GetRoles and compare it with None, which needs no further member. Extra roles on the server do not matter: a record with all five flags set yields 31 and still satisfies a request for Mailbox alone.

The empty cases follow from the same arithmetic. A default record has every flag false, so GetRoles returns None. Asking HasRoles for None is true for every record, including one with no roles, since nothing is required; I state this in the comment because a filter built from an empty selection will then let everything through. Somebody looking for servers without any role should compare GetRoles with None instead.

The comments need to keep pace: the opening description should mention the enum and that it is derived, and the remark on the role flags should point to the combined view. A test should set each flag alone and expect exactly its own enum member, which catches a crossed mapping, then check the default record, the two-role example above with its negative counterpart, and the None request. It should also flip a flag after a first GetRoles call and expect the second call to follow it.

@@ -5,7 +5,9 @@
  * sExchangeConfig holds a snap-in name and a flag for use inside this assembly only. All fields
  * are public and mutable with no constructors, so a default instance has null strings, false flags
  * and zero integers. Because these are structs, assigning one or reading it from a list yields a
- * copy, and changing that copy leaves the stored element unchanged.
+ * copy, and changing that copy leaves the stored element unchanged. The eExchSrvrRoles enum names
+ * the server roles as combinable values; sExchSrvr works it out from its role flags on request and
+ * does not store it.
  */
 using System;
 using System.Management.Automation;
@@ -24,6 +26,21 @@
         public Boolean bIsLogPerDatabase;
     }
 
+    /// <summary>
+    /// Server roles as one combinable value. Each member other than None stands for one role flag
+    /// of sExchSrvr.
+    /// </summary>
+    [Flags]
+    public enum eExchSrvrRoles
+    {
+        None = 0,
+        BridgeHead = 1,
+        ClientAccess = 2,
+        Gateway = 4,
+        Mailbox = 8,
+        UnifiedMessaging = 16
+    }
+
     //Struct for Exchange 2007 Server + Unified Messaging, Mailbox, Gateway, Hub and Edge role.
     public struct sExchSrvr
     {
@@ -32,13 +49,41 @@
         public string strDomain;
         /// <summary>
         /// These role flags are independent booleans, so one server record can have several roles
-        /// set at once, and an unset role reads as false.
+        /// set at once, and an unset role reads as false. GetRoles gives them as one value.
         /// </summary>
         public bool bIsBridgeHeadSrvr;
         public bool bIsClientAccessSrvr;
         public bool bIsGatewaySrvr;
         public bool bIsMbxSrvr;
         public bool bIsUnifiedSrvr;
+
+        /// <summary>
+        /// Combines the role flags as they are set at the time of the call.
+        /// </summary>
+        public eExchSrvrRoles GetRoles()
+        {
+            eExchSrvrRoles roles = eExchSrvrRoles.None;
+            if (bIsBridgeHeadSrvr)
+                roles |= eExchSrvrRoles.BridgeHead;
+            if (bIsClientAccessSrvr)
+                roles |= eExchSrvrRoles.ClientAccess;
+            if (bIsGatewaySrvr)
+                roles |= eExchSrvrRoles.Gateway;
+            if (bIsMbxSrvr)
+                roles |= eExchSrvrRoles.Mailbox;
+            if (bIsUnifiedSrvr)
+                roles |= eExchSrvrRoles.UnifiedMessaging;
+            return roles;
+        }
+
+        /// <summary>
+        /// True when the server holds every role in the given set; None requires nothing, so it
+        /// is true for any server.
+        /// </summary>
+        public bool HasRoles(eExchSrvrRoles required)
+        {
+            return (GetRoles() & required) == required;
+        }
     } 
 
     //Holds Storage Group Info
